A matched change tile strips the cell and tile layers from every tile in its range and resets their health, even when a tile then gets no switch because the wave has faded to zero or because it is already switching. Such tiles lose their protection without changing, and overlapping waves hit the same layers twice. A tile that gets no switch should keep its layers and health. An in-range neighbour that has no tile should not break the wave either; it should simply switch with an empty replacement id. Tiles that do switch must behave as they do today.

The wave does two things to a neighbour. It prepares the target, meaning it strips the layers, resets the health and works out a replacement id, and then it adds the Switch component. The trouble is that these two steps answer to different conditions. Preparation asks only whether the distance is within `data.range`, while the switch asks whether the amplitude is above zero and the target has no switch yet. Any target that passes the first test and fails the second is left half processed.

The faded case is easy to reach through configuration, since range and amplitude are separate settings. Take a factor of 1, a reduction of 0.25, a range of 4 and a neighbour at distance 4, provided the neighbour search returns it. The amplitude is 1 minus 4 times 0.25, which is 0. Today the range test passes, so `removeLayers` runs and a replacement id may be chosen, and then the `amplitude > 0f` test fails and the id is thrown away. The tile stands there without its layers and with fresh health, yet it never switches. With the new order the loop moves on as soon as the amplitude turns out to be 0, and the tile is untouched.

The overlapping case needs two change tiles matched close together. Suppose both sit at distance 1 from the same tile, again with factor 1 and reduction 0.25 and a range of at least 1. The first wave computes 0.75, prepares the tile and adds the switch. The second also computes 0.75 and prepares it again, only to find `hasSwitch` true at the end. By its own summary `removeLayers` queues a destroy command for every layer, so if the first commands have not been carried out yet, the same layers are queued twice. Afterwards the second wave leaves that tile alone entirely.

The cure is to settle whether the target gets a switch before anything touches it. Everything that decision needs is known once the amplitude is computed: the amplitude itself and `target.hasSwitch`. Nothing between that point and the old check is meant to alter either. So I test both right there and `continue` when the target is out, which lets the rest of the loop body assume that a switch will be added. The clamp to 0 loses its purpose, because a zero or negative amplitude never gets past the test.

I considered going the other way and giving every in-range tile a switch even at amplitude 0, so that the stripping would always be followed by a change. That contradicts the comment beside the calculation, which says plainly that a tile at 0 gets no switch, and whatever consumes the component may not expect a zero amplitude. Replacing an existing switch with the later one is also possible, but the present comment says tiles that already have a switch are left unchanged. I keep both rules and make the preparation obey them.

That choice has one consequence worth stating. If the first wave reaches a tile beyond its own range, the tile gets a switch with an empty id; if a second wave then reaches it within range, it still keeps the first switch. Today it would lose its layers to the second wave without gaining a replacement id. After the change it keeps them, which is consistent with the first switch being the one that counts.

The same block has a second gap. The call to `removeLayers` is guarded by `target.hasTile`, but the type checks just below read `target.tile.type` with no such guard. In Entitas, reading a component that the entity lacks throws, so an in-range target without a tile would abort the whole wave. Putting `hasTile` next to the range test covers both steps. Such a target then gets its switch with an empty id, exactly what it already gets beyond the range.

With the conditions merged, the choice of replacement id reads better as a method of its own, `getReplacementTileId`, than as three branches deep inside the loop. The branches keep their order and their conditions: special types go to the configured type and colour, multicolour normal tiles and change-colour tiles use their existing helpers, and the rest yield an empty string. For a target that does switch, the sequence is also as before, with layers and health first, then the id, then `isNotReady` and `AddSwitch`.

One side effect is that no id is worked out any more for targets that are skipped. If those helpers draw random numbers, later draws in the same turn could come out differently, though I see no reason for anything to depend on a discarded pick. `GameController` only constructs the system from the contexts, so it is unaffected. The header comment and the summary of `removeLayers` need to state the new rule.

Tests should pin down four things: an in-range tile at amplitude 0 keeps its layers and health and gets no switch; a tile reached by two waves has each layer queued for destruction once and keeps the first switch; an in-range target without a tile receives a switch with an empty id; and an ordinary in-range special tile still loses its layers, has its health reset and carries the configured replacement.

@@ -2,9 +2,9 @@
  * When a change tile is Matched and may apply special actions, it sends a switch wave to nearby
  * tiles. Neighbours within a radius derived from the amplitude reduction get a Switch component.
  * The switch carries an amplitude that fades with distance, a delay that grows with distance and,
- * inside the configured range, a replacement tile id. Targets in range first lose their cell and
- * tile layers and get their health reset from their tile data. The entity that started the current
- * match search is never switched.
+ * inside the configured range, a replacement tile id. Targets in range that get the switch first
+ * lose their cell and tile layers and have their health reset from their tile data. Tiles that get
+ * no switch are left untouched. The entity that started the current match search is never switched.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -72,11 +72,14 @@
 												entity.boardPosition.value);
 										
 										// Example: factor 1, reduction 0.25 and distance 2 give
-										// 0.5. Negative results are clamped to 0, and a tile at 0
-										// gets no switch.
+										// 0.5. A tile at 0 or below gets no switch.
 										var amplitude = isTargetCell ? data.amplitudeFactor : data.amplitudeFactor - distance * data.amplitudeReduction;
-										if (amplitude < 0f) {
-											amplitude = 0f;
+
+										// Decided before anything touches the target, so that a
+										// faded or already switching tile keeps its layers and
+										// health.
+										if (amplitude <= 0f || target.hasSwitch) {
+											continue;
 										}
 
 										var switchTime = data.switchTime;
@@ -86,33 +89,14 @@
 										var changingDelay = data.delayToStart + data.delay * distance;
 										// A tile beyond the range still switches if its amplitude
 										// is above zero, but with an empty replacement id.
-										if (distance <= data.range) {
-											if (target != null && target.hasTile) {
-												removeLayers(target);
-											}
-											// Any type other than normal, butterfly, change-colour
-											// or rescue becomes the configured type and colour.
-											// Plain normal, butterfly and rescue tiles keep an
-											// empty id.
-											if (target.tile.type != TileType.Normal && target.tile.type != TileType.Butterfly &&
-											    target.tile.type != TileType.ChangeColor && target.tile.type != TileType.Rescue) {
-												changeTileId = getTileIdFromSpecial(data.changeToType, data.changeToColor);
-											}
-											else if (target.tile.type == TileType.Normal && target.tile.color == TileColor.Multicolor) {
-												changeTileId = getTileIdFromMulticolor(target.multicolor.colors);
-											}
-											else if (target.tile.type == TileType.ChangeColor) {
-												changeTileId = getTileIdFromChangeColor(target.tile.color);
-											}
+										if (distance <= data.range && target.hasTile) {
+											removeLayers(target);
+											changeTileId = getReplacementTileId(target, data);
 										}
 
-										// Tiles that already have a switch are left unchanged. New
-										// targets are flagged not ready when their switch is
-										// added.
-										if (amplitude > 0f && !target.hasSwitch) {
-											target.isNotReady = true;
-											target.AddSwitch(changeTileId, amplitude, switchTime, changingDelay);
-										}
+										// Targets are flagged not ready when their switch is added.
+										target.isNotReady = true;
+										target.AddSwitch(changeTileId, amplitude, switchTime, changingDelay);
 									}
 								}
 							}
@@ -128,7 +112,8 @@
 
 		/// <summary>
 		/// Queues a destroy command for every cell layer and tile layer, then resets health to the
-		/// value in the tile's data.
+		/// value in the tile's data. Call it only for a tile that is about to get its switch, as a
+		/// second call could queue the same layers again.
 		/// </summary>
 		private void removeLayers(GameEntity tileEntity) {
 			if (tileEntity.hasTileLayerList) {
@@ -149,6 +134,26 @@
 			if (tileData != null) {
 				tileEntity.ReplaceHealth(tileData.health);
 			}
+		}
+
+		/// <summary>
+		/// Picks the replacement tile id for a target in range. The target must have a tile.
+		/// </summary>
+		private string getReplacementTileId(GameEntity target, ChangeTileData data) {
+			// Any type other than normal, butterfly, change-colour or rescue becomes the configured
+			// type and colour.
+			if (target.tile.type != TileType.Normal && target.tile.type != TileType.Butterfly &&
+			    target.tile.type != TileType.ChangeColor && target.tile.type != TileType.Rescue) {
+				return getTileIdFromSpecial(data.changeToType, data.changeToColor);
+			}
+			if (target.tile.type == TileType.Normal && target.tile.color == TileColor.Multicolor) {
+				return getTileIdFromMulticolor(target.multicolor.colors);
+			}
+			if (target.tile.type == TileType.ChangeColor) {
+				return getTileIdFromChangeColor(target.tile.color);
+			}
+			// Plain normal, butterfly and rescue tiles keep an empty id.
+			return string.Empty;
 		}
 
 		private string getTileIdFromSpecial(TileType changeToType, TileColor changeToColor) {
